The contacts service can read the address book in sorted order, but only as a whole. Anyone who wants the few people matching a typed text has to read every contact, at the cost of one query each, and then filter and assemble the rows themselves.

Please let code in the app search the address book by text and get complete contacts back, in the same sort order as the full list. An empty or blank text should mean everyone. A cancelled search must not hand out half-read contacts. Existing callers of the sorted reading must get exactly what they get today.

ContactsSorted takes only a cancellation token and always starts from ContactsContract.Contacts.ContentUri with a null selection, so it covers the whole address book. Its own summary says it lists the contact ids by the alternative sort key and then runs one RawContactsEntity query per contact. The cost therefore grows with the size of the address book, not with the number of people the caller cares about. With 800 contacts, a caller who wants the two called Ana still pays for 800 inner queries.

The second half of the gap is the shape of the result. ContactsSorted hands out pairs of a contact id and one piece of contact data, so a caller who wants a person with a name, an email and a phone has to group them. ReadContact already does this, and its comment says that it preserves the order of ContactsSorted, but it is private. A search that returned only loose pairs would leave every caller to repeat that grouping, so I want one entry point that goes from text to RawContact.

The cheapest place to filter is the outer query. If fewer ids come out of it, fewer inner queries run. Filtering RawContact objects after ReadContact would be simple, but all the reading would already have happened by then. A LIKE selection on the display name would cut the reading too, but I would have to escape wildcards myself, and it would match raw substrings with no idea of name parts. Android offers ContentFilterUri on the same Contacts class for exactly this type-to-filter use, and it can stand in for ContentUri without touching the projection or the sort argument.

So ContactsSorted gets an optional second parameter, searchText, defaulting to null, and asks a small helper, ContactListUri, which address to query. For a null or blank text the helper returns ContactsContract.Contacts.ContentUri, the very value used now. I know that the picker's view model loops over ContactsSorted(cancel) and takes each pair apart into id and data. That call still compiles and still reads the full list.

The blank case needs to be explicit. If an empty string were appended to the filter address, the provider would probably match nothing, and a search box that has just been cleared would show an empty list instead of everyone. IsNullOrWhiteSpace sends null, an empty text and a text of spaces down the same path as no search at all. Other texts are trimmed, so a trailing space from a keyboard does not become part of the search.

The text becomes a path segment, so it has to be encoded. Take " Ana/Rui " as input: today there is nowhere to pass it, and the query goes to ContentUri regardless. With the helper it is trimmed to "Ana/Rui" and encoded to "Ana%2FRui", which stays one segment after the filter address. Without the encoding the slash would split it in two, and a question mark would start a query string. Plain "Ana" goes through as "Ana", and in an address book holding Ana and Bruno I expect only Ana's id to come back, hence one inner query instead of two.

SearchContacts then joins the two pieces: it passes ContactsSorted(cancel, searchText) to ReadContact and yields what comes out. It inherits the rule from the header comment that only a group with a non-empty name becomes a RawContact, so a matching entry without a name is left out, and I say so in its summary. I make it internal like ContactsSorted and leave IContactsService alone. The service is registered behind that interface, but the picker's view model already casts to ContactsService, so it can reach the method.

Cancellation deserves care. ReadContact groups its input, and GroupBy drains the whole source before the first group comes out. If the reader stops in the middle of a contact, which it probably can since it takes the token, the last group may hold a name but lack the phone that sits in a later row. Yielding that would present a contact as having no number. SearchContacts therefore checks the token before each contact and stops. Since a token never goes back to not cancelled, a cancellation during the reading yields no contacts at all, and one that arrives while results are being consumed ends the sequence at the next step.

The buffering in ReadContact also means that the first match appears only once all matches are read. I accept that here, because narrowing the outer query already removes most of the work, and a different grouping would be a separate matter.

Tests need a device or emulator with a few seeded contacts. They should pin that ContactsSorted(cancel) and a search text of three spaces give the same pairs in the same order, that "Ana" returns Ana with her email and phone and not Bruno, that several matches keep the order of the full list, that a text with a slash or a percent sign does not throw, and that a token cancelled beforehand gives an empty sequence.

@@ -5,7 +5,8 @@
  * permission. The static readers query RawContactsEntity rows and turn each one, through
  * RawContactsEntityStream, into a pair of contact id and contact data. ReadContact groups those
  * pairs by contact id, and ConvertRawContact builds one RawContact per group that has a non-empty
- * name. PickContacts navigates to a picker screen and normalizes the chosen phone number for the
+ * name. SearchContacts narrows the sorted reading to a search text and returns the grouped contacts.
+ * PickContacts navigates to a picker screen and normalizes the chosen phone number for the
  * current region.
  */
 using System;
@@ -94,6 +95,25 @@
         }
 
         /// <summary>
+        /// Returns the contacts that match the search text, in the order of ContactsSorted. A null
+        /// or blank text matches everyone. Contacts without a name are left out, as in ReadContact.
+        /// Nothing is read until the result is enumerated, and no contact is returned once
+        /// cancellation has been requested.
+        /// </summary>
+        internal IEnumerable<RawContact> SearchContacts(string searchText, CancellationToken cancel)
+        {
+            foreach (var contact in ReadContact(ContactsSorted(cancel, searchText)))
+            {
+                // A cancelled reading can end in the middle of a contact. Its group would then miss
+                // some data, for example the phone number, so nothing more is handed out.
+                if (cancel.IsCancellationRequested)
+                    yield break;
+
+                yield return contact;
+            }
+        }
+
+        /// <summary>
         /// GroupBy reads the whole input before yielding the first group and keeps groups in order
         /// of each id's first appearance, so the sort order of Contacts or ContactsSorted is
         /// preserved. Distinct drops repeated data entries within a contact, according to the
@@ -205,12 +225,15 @@
         /// <summary>
         /// Lists contact ids from ContactsContract.Contacts ordered by the alternative sort key. It
         /// then runs one RawContactsEntity query per contact, so the output follows that order
-        /// instead of raw contact_id order.
-        /// </summary>
-        internal static IEnumerable<Tuple<long, IContactData>> ContactsSorted(CancellationToken cancel)
+        /// instead of raw contact_id order. With a search text, only the matching contacts are
+        /// listed, so the inner query runs for those alone. A null or blank text lists every contact.
+        /// </summary>
+        internal static IEnumerable<Tuple<long, IContactData>> ContactsSorted(
+            CancellationToken cancel,
+            string searchText = null)
         {
             using (ICursor cursorContact = Application.Context.ContentResolver.Query(
-                ContactsContract.Contacts.ContentUri,
+                ContactListUri(searchText),
                 new[] {"_id"},
                 null,
                 null,
@@ -259,6 +282,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the URI that lists the contacts matching the search text, or all contacts when
+        /// the text is null or blank. The matching itself is done by the contacts provider.
+        /// </summary>
+        private static global::Android.Net.Uri ContactListUri(string searchText)
+        {
+            // an empty filter is not the same as no filter, so blank texts use the plain list
+            if (string.IsNullOrWhiteSpace(searchText))
+                return ContactsContract.Contacts.ContentUri;
+
+            // The text becomes a single path segment, so characters such as '/' or '?' must be
+            // encoded.
+            return global::Android.Net.Uri.WithAppendedPath(
+                ContactsContract.Contacts.ContentFilterUri,
+                global::Android.Net.Uri.Encode(searchText.Trim()));
+        }
+
         #endregion
 
         // Observing authorization events - ISystemAuthorization
